Opening a date format that is not among the suggested ones can silently turn it into another. If its preview reads the same as an existing entry, as H:mm and HH:mm do for the 16:08:09 sample, the combo box selects the existing entry and reports that entry's format, so confirming a dialog may change saved output. The combo box should always give back exactly the format it was asked to select, even when previews look alike or one decorator serves several boxes. Selecting a suggested format in a box that has not been filled should leave nothing selected instead of throwing.

The combo box side of DateFormatComboBoxDecorator holds plain preview strings as items and keeps the formats in a separate list, _dateFormats. The only link between the two is position: SelectedFormat takes c.SelectedIndex and reads the same index from the list. The class comment states this as a rule that Populate and everything after it has to respect. The context menu side does not have this burden, because each menu item keeps its format in Tag.

The weak spot is the branch of SetSelectedFormat that handles a format missing from the list. It renders a preview, appends the preview to the items and the format to _dateFormats, and then selects with c.Items.IndexOf(displayText). That last step searches by text and stops at the first match. Appending keeps the two lists aligned, but the selection can still land on an older entry whose preview happens to read the same.

This needs no exotic format. The sample time is 16:08:09, and a two-digit hour looks the same under H and HH. Suppose the list holds dd.MM.yyyy and HH:mm, and a converter arrives with H:mm. _dateFormats.IndexOf gives -1, the preview is 16:08, and the new entry goes to index 2. Items.IndexOf("16:08") then returns 1, so SelectedFormat returns HH:mm. TextConverterDialog assigns that result to converter.Format, so a user who only opens and confirms the dialog probably ends up with 09:05 where the output used to say 9:05.

A different sample time only moves the problem. An hour of 9 would separate H from HH but make H and h look alike, and a quoted separator renders the same as a bare one whatever the sample is. Preview text simply does not identify a format, so I want no lookup to depend on it.

The smallest repair would be to select the last index after appending. That fixes the H:mm case but keeps the positional rule, which also fails when one decorator serves two combo boxes. If a format is appended for the first box, the shared list grows while the second box does not. Asking the second box for that same format then sets an index past its end and throws; appending a different format there makes SelectedFormat return the first box's format. The forms I know of each create their own decorator, so this is a latent trap, but it has the same cause.

So I follow what the context menu already does and let each entry carry its format. A ComboBox item has no Tag, but it can be any object and is displayed through ToString, so a small private FormatItem with a Format property and a ToString that returns the preview is enough. SelectedFormat reads Format from c.SelectedItem and still returns string.Empty when nothing is selected. With the example above, Items.Add returns 2, that index is selected, and SelectedFormat gives H:mm. For dd.MM.yyyy both the old and the new lines select index 0 and return dd.MM.yyyy.

SetSelectedFormat now has to search the box itself and not the list. IndexOfFormat walks c.Items and compares Format with ordinary string equality, which is what List<string>.IndexOf does as well, so case still matters and the first of any duplicates still wins. The flow around it stays: a miss sets SelectedIndex to -1 and, if the box has items, the format is appended and selected. _dateFormats keeps its role as the source for Populate, so a custom format still appears when a control is filled again. The addition is guarded by Contains, because a second box can now lack a format that the list already has.

One result differs on purpose. Today, selecting a suggested format in a box that was never filled assigns a valid list index to an empty control and throws, while an unknown format there just leaves nothing selected. With the search running over the items, both cases leave the box empty and unselected. That seems the more sensible contract, and the class comment has to say what Populate is now needed for.

The preview is currently rendered in three places with slightly different code. Since the combo box items are being rebuilt anyway, I move the rendering into PreviewText and use it in both Populate overloads and in the append branch. It builds a new DateTextConverter for each format, as the append branch already does, where the loops reuse one converter; I expect identical text as long as the converter keeps nothing between formats. Two entries can still look the same in the drop-down, as they can today after an append, but each now returns its own format.

The items are no longer strings, so any code that casts dateFormatComboBox.SelectedItem to string would break; that still has to be checked, although the dialog's calls to the decorator need no change. A test should fill a box, select a format whose preview duplicates an existing one, and expect that exact format back. Others should pin two boxes sharing one decorator, a second Populate after a custom format, the empty box, and GetItemText returning the preview.

@@ -1,9 +1,9 @@
 /*
  * Fills a combo box or a context menu with one entry per suggested date format, each showing a
  * fixed sample date rendered in that format, and maps the user's choice back to the format string.
- * For the combo box, an item's index must match the format's index in _dateFormats, so Populate
- * must run before SetSelectedFormat or SelectedFormat. Context menu items carry their format in
- * Tag instead.
+ * Every entry carries its own format: combo box items are FormatItem objects, context menu items
+ * keep it in Tag. Neither the position nor the preview text of an entry identifies its format.
+ * Populate must run before SetSelectedFormat, which selects nothing in an empty combo box.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Download.Context;
@@ -17,6 +17,24 @@
 
 namespace ContentManager.UI.Forms.Controls {
     public class DateFormatComboBoxDecorator {
+        /// <summary>
+        /// A combo box item that carries its format and is shown as the preview of that format.
+        /// </summary>
+        private sealed class FormatItem {
+            private readonly string _previewText;
+
+            public FormatItem(string format, string previewText) {
+                Format = format;
+                _previewText = previewText;
+            }
+
+            public string Format { get; }
+
+            public override string ToString() {
+                return _previewText;
+            }
+        }
+
         readonly List<string> _dateFormats = new List<string>();
         /// <summary>
         /// The sample is 2 January, 16:08:09 of the current year. Month, day, hour, minute and
@@ -30,45 +48,38 @@
         }
 
         public void Populate(ComboBox c) {
-            var sampleText = _exampleDateTime.ToString(CultureInfo.CurrentCulture);
             c.SuspendLayout();
             c.Items.Clear();
             c.DropDownStyle = ComboBoxStyle.DropDownList;
-            var dtc = new DateTextConverter();
             foreach (string dateFormat in _dateFormats) {
-                dtc.Format = dateFormat;
-                var displayText = DateTextConverterUtil.ConvertedOverride(dtc, sampleText, new BasicContext());
-                c.Items.Add(displayText);
+                c.Items.Add(new FormatItem(dateFormat, PreviewText(dateFormat)));
             }
             c.ResumeLayout();
         }
 
         public void Populate(ContextMenuStrip c) {
-            var sampleText = _exampleDateTime.ToString(CultureInfo.CurrentCulture);
             c.SuspendLayout();
             c.Items.Clear();
-            var dtc = new DateTextConverter();
             foreach (string dateFormat in _dateFormats) {
-                dtc.Format = dateFormat;
-                var displayText = DateTextConverterUtil.ConvertedOverride(dtc, sampleText, new BasicContext());
-                c.Items.Add(displayText).Tag = dateFormat;
+                c.Items.Add(PreviewText(dateFormat)).Tag = dateFormat;
             }
             c.ResumeLayout();
         }
 
         public void SetSelectedFormat(ComboBox c, string value) {
             if (value != null) {
-                // For an unknown format IndexOf gives -1, which clears the selection and leads
+                // A format that no item carries gives -1, which clears the selection and leads
                 // into the branch that appends that format.
-                c.SelectedIndex = _dateFormats.IndexOf(value);
+                c.SelectedIndex = IndexOfFormat(c, value);
                 if (c.SelectedIndex < 0 && c.Items.Count > 0) {
                     c.SuspendLayout();
-                    var displayText = DateTextConverterUtil.ConvertedOverride(new DateTextConverter { Format = value }, _exampleDateTime.ToString(), new BasicContext());
-                    c.Items.Add(displayText);
-                    // Appending to both lists together keeps item indexes and format indexes
-                    // aligned for SelectedFormat.
-                    _dateFormats.Add(value);
-                    c.SelectedIndex = c.Items.IndexOf(displayText);
+                    // Remembered so that a later Populate offers the format again.
+                    if (!_dateFormats.Contains(value)) {
+                        _dateFormats.Add(value);
+                    }
+                    // Select by the index of the new item, not by its text: another format can
+                    // have the same preview, as HH:mm and H:mm do.
+                    c.SelectedIndex = c.Items.Add(new FormatItem(value, PreviewText(value)));
                     c.ResumeLayout();
                 }
             } else {
@@ -78,14 +89,25 @@
         }
 
         public string SelectedFormat(ComboBox c) {
-            if (c.SelectedIndex < 0) {
-                return string.Empty;
-            }
-            return _dateFormats[c.SelectedIndex];
+            return c.SelectedItem is FormatItem item ? item.Format : string.Empty;
         }
 
         public string SelectedFormat(ToolStripItem item) {
             return (string)item.Tag;
         }
+
+        private static int IndexOfFormat(ComboBox c, string format) {
+            for (var i = 0; i < c.Items.Count; i++) {
+                if (c.Items[i] is FormatItem item && item.Format == format) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string PreviewText(string format) {
+            var sampleText = _exampleDateTime.ToString(CultureInfo.CurrentCulture);
+            return DateTextConverterUtil.ConvertedOverride(new DateTextConverter { Format = format }, sampleText, new BasicContext());
+        }
     }
 }
